A channel keeps every sample it is given. With streamed sampling, AddPoint grows the last segment forever, so a scope left running eats memory without bound, and everything that walks the samples each frame gets slower and slower. We want an optional cap on how many points a channel keeps in total. Once the cap is passed, the oldest points should be dropped. Callers need to know how much was dropped, because dropping whole segments changes history indexes. Without a cap set, the channel must behave exactly as it does today.

ChartChannel stores its samples as a list of segments. AddPoints appends a copy of a whole frame as a new segment. AddPoint appends one value to the last segment, and opens a segment first if there is none. Nothing ever removes data on its own. Apart from editing a list that GetHistory returns, the only ways to shrink the store are RemovePoints for one segment and Clear for everything. For frame-by-frame use that is tolerable, because segments arrive in discrete chunks and the caller decides when to drop them. For streaming it is a real gap: a channel fed by AddPoint has one segment that grows forever.

The cost of that growth falls on more than memory. The control sums GetSize over all channels and walks every segment point by point through GetHistoryCount and GetHistoryValue. The coordinate drawing fetches each segment with GetHistory and iterates it. All of that work grows with the retained data, so a long-running stream degrades redraw and range computation as well as memory.

I want a per-channel limit on the total number of points across all segments. When the total exceeds the limit, the oldest points go. The natural place to enforce this is the channel itself. Only the channel knows both entry points, AddPoint and AddPoints, and the segment layout needed to drop from the front.

The alternative the code suggests is to make callers do it with RemovePoints. That only removes whole segments, which is useless for the streaming case where there is a single ever-growing segment. It would also force every caller to repeat the bookkeeping.

The limit becomes a public MaxPointCount property backed by a private maxPointCount field. It defaults to 0, meaning no limit. That default is what keeps today's behaviour. The constructor signature stays the same, both channel constructions in the control keep working, and with the limit at 0 the trimming routine returns immediately, so GetSize, HistoryCount and every accessor return exactly what they return now.

A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException. Setting the property also trims at once. Otherwise lowering the limit would leave the channel over budget until the next sample arrived, and a paused stream would never shrink.

Trimming lives in one private method, TrimToLimit, called after the add in both AddPoints and AddPoint and from the setter. It computes the excess as GetSize() minus the limit. While there is excess, it looks at the first segment. If that segment holds no more points than the excess, the whole segment is removed. Otherwise RemoveRange drops the excess from its front and the loop ends.

I keep GetSize as a loop over the segments rather than tracking a running total. GetHistory hands out the stored list itself, so a caller can grow or shrink it behind the channel's back, and any cached total would go stale. Recounting on each trim costs one pass over the segment list, not over the points, and that list stays short.

Dropping a whole segment shifts every later segment down by one, just as RemovePoints already does. That changes the meaning of a history index a caller may be holding. To make this observable, the channel exposes two read-only counters. TrimmedHistoryCount is the number of whole segments removed by the limit. TrimmedPointCount is the total number of points dropped. Both count since the last Clear, and Clear resets them to 0 while leaving MaxPointCount alone, because the limit is a setting rather than data. TrimmedPointCount is a long, because a stream running for a long time can drop more than int.MaxValue points.

Explicit RemovePoints calls are not counted in either counter. The counters describe what the limit did, not what the caller asked for, and I say so in the RemovePoints comment. The GetHistory comment also gains a sentence: points added through the returned list are only checked against the limit on the next AddPoint or AddPoints.

The edge cases need care. Empty segments at the front, which AddPoints with an empty list can create, are removed at no cost when there is excess. They count as trimmed segments but add nothing to TrimmedPointCount. The newest segment never disappears entirely. The loop stops once the total equals the limit, and the limit is at least 1 whenever trimming runs, so at least one point survives, and it sits in the last non-empty segment. Any empty segment after that is never reached. This matters because AddPoint appends to the last segment, and streaming must keep extending the same segment. A single AddPoints call with a frame larger than the limit first removes all older segments. It then trims the front of the new segment, so the newest values are kept.

Take a limit of 5 with segments [1,2,3] and [4,5], total 5. AddPoint(6) today gives [1,2,3] and [4,5,6] with GetSize 6, and that keeps growing with every call. With the limit, the excess is 1. The first segment becomes [2,3], GetSize is 5, TrimmedPointCount is 1, TrimmedHistoryCount is 0, and HistoryCount stays 2.

Now call AddPoints with seven values 7 through 13 on that state. Today the result is three segments totalling 12 points. With the limit, the excess is 7. The segment [2,3] is removed, leaving excess 5. The segment [4,5,6] is removed, leaving excess 2. The new segment then loses its first two values, ending as [9,10,11,12,13] at history index 0. TrimmedHistoryCount is 2 and TrimmedPointCount is 1 + 7 = 8.

One cost to note: at the limit, every AddPoint removes one element from the front of a List, which moves the whole list. For scope-sized buffers this is acceptable. If it ever matters, a ring buffer behind the same interface could replace the list later, without callers noticing.

Tests should pin down the following. With MaxPointCount 0, nothing is ever dropped. A negative value throws. Lowering the limit trims immediately. The two examples above produce exactly those segments and counters. Clear resets the counters but keeps the limit. RemovePoints leaves the counters untouched. Streaming past the limit keeps appending to a single segment whose length stays at the limit. The header comment also gets a sentence describing the optional limit, so the class summary stays accurate.

@@ -2,7 +2,9 @@
  * Keeps one channel's drawing settings and its samples as a list of segments, which
  * ChartCoordinate reads by history index. AddPoints starts a new segment with a copy of the given
  * list, while AddPoint grows the last segment. Frame-by-frame and streamed sampling therefore
- * share one store.
+ * share one store. An optional point limit keeps only the newest samples: once the total passes
+ * MaxPointCount, points are dropped from the front of the oldest segment, and a segment that
+ * empties is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         private readonly List<List<int>> histories = new List<List<int>>();
 
+        /// <summary>
+        /// Upper bound on the points kept across all segments; 0 means no bound.
+        /// </summary>
+        private int maxPointCount;
+
         public ChartChannel(int index, double range, double offset, Brush brush, bool isHex, int scale)
         {
             Index = index;
@@ -57,6 +64,31 @@
         {
             get { return histories.Count; }
         }
+        /// <summary>
+        /// 所有段保留的最大点数，0 表示不限制
+        /// </summary>
+        public int MaxPointCount
+        {
+            get { return maxPointCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxPointCount must not be negative.");
+                }
+                maxPointCount = value;
+                // Lowering the limit drops the surplus at once rather than at the next add.
+                TrimToLimit();
+            }
+        }
+        /// <summary>
+        /// 因点数上限丢弃的点数（自上次 Clear 起）
+        /// </summary>
+        public long TrimmedPointCount { get; private set; }
+        /// <summary>
+        /// 因点数上限整段移除的历史段数（自上次 Clear 起）
+        /// </summary>
+        public int TrimmedHistoryCount { get; private set; }
         #endregion
 
         /// <summary>
@@ -65,6 +97,7 @@
         public void AddPoints(List<int> values)
         {
             histories.Add(new List<int>(values));
+            TrimToLimit();
         }
 
         /// <summary>
@@ -79,12 +112,14 @@
                 histories.Add(new List<int>());
             }
             histories[histories.Count - 1].Add(value);
+            TrimToLimit();
         }
 
         public void RemovePoints(int historyIndex)
         {
             // Out-of-range indexes are ignored. Removing a segment shifts later segments down by
-            // one, which changes their history indexes.
+            // one, which changes their history indexes. Removal here is not counted in
+            // TrimmedHistoryCount, which only tracks the point limit.
             if (historyIndex >= 0 && historyIndex < histories.Count)
             {
                 histories.RemoveAt(historyIndex);
@@ -94,6 +129,8 @@
         public void Clear()
         {
             histories.Clear();
+            TrimmedPointCount = 0;
+            TrimmedHistoryCount = 0;
         }
 
         /// <summary>
@@ -104,7 +141,8 @@
             if (historyIndex >= 0 && historyIndex < histories.Count)
             {
                 // The stored list itself is returned, so changes made through it alter the
-                // channel. A missing index gets a new empty list instead.
+                // channel. A missing index gets a new empty list instead. Points added through it
+                // are not checked against MaxPointCount until the next AddPoint or AddPoints.
                 return histories[historyIndex];
             }
             return new List<int>();
@@ -132,5 +170,35 @@
             }
             return size;
         }
+
+        /// <summary>
+        /// Drops the oldest points until the total is within MaxPointCount.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (maxPointCount == 0)
+            {
+                return;
+            }
+            int excess = GetSize() - maxPointCount;
+            while (excess > 0 && histories.Count > 0)
+            {
+                List<int> first = histories[0];
+                if (first.Count <= excess)
+                {
+                    // The whole oldest segment goes, so every later history index moves down by one.
+                    histories.RemoveAt(0);
+                    excess -= first.Count;
+                    TrimmedPointCount += first.Count;
+                    TrimmedHistoryCount++;
+                }
+                else
+                {
+                    first.RemoveRange(0, excess);
+                    TrimmedPointCount += excess;
+                    excess = 0;
+                }
+            }
+        }
     }
 }
